A specialised kind of plain freezer magnet can't be built today. Every creation method always produces the base kind, attract pulse values are fixed, and the hold and tap action is written out twice, so a variant would have to copy the construction code.

Let callers say which kind of plain magnet the creation methods should build. Variants should be able to adjust their setup, pulse size, time and delay, and their response to a hold or tap. Existing calls must give the same magnets, except that uniquely sized magnets should also record their controller, which they currently miss.

The construction code is what stands in the way. Both array forms of CreateInstances call AddComponent with FreezerPlainMagnet written in, and CreateUnique does the same. The class can be derived from, but nobody can get a derived instance out of these methods. Whoever wants one has to repeat the colour choice, the creation parameters and the wrapping by hand.

The wrapping is also written three times, and the copies have drifted. The two list forms set mController, Magnet, Geometry, the bounds size and the mBoundsInitialized flag. CreateUnique sets all of those except mController. Unless the base class finds the controller by itself, a magnet from CreateUnique is left without one, and anything that later relies on that field probably misbehaves. That still has to be checked in the base, but assigning it explicitly is harmless either way.

There is a sign that the need is real. FreezerBorderedTextMagnet declares its own OnMagnetTap field using the FreezerPlainMagnet.OnPlainMagnetTap delegate type. It borrows the contract of this class but carries its own copy of the member, which is probably what happens when deriving gives so little. I don't plan to touch that class; it only tells me that other kinds of tappable magnet exist in this program.

I choose generic forms of the existing methods, with T constrained to FreezerPlainMagnet. The alternative the code suggests is a Type parameter or a creation delegate, but both push a cast or a setup burden onto the caller. With a type argument, the result comes back as T or T[] and a wrong type fails at compile time. Each present signature stays and forwards with FreezerPlainMagnet as the argument.

Overload resolution needs a moment of thought, since the generic and plain forms share a name. T never appears in the parameter list, so a call without a type argument can't infer it and the generic candidates drop out. Calls such as the one FreezerChapterPuzzleList makes for its "Back" magnet therefore bind to the same method as now. The array handed back is created as T[], so with the forwarded argument it is a genuine FreezerPlainMagnet[].

The two list forms differ only in where the colour comes from. One takes a single ColoredMagnet for all words, the other takes one per word, and both fall back to the freezer palette by index when the value is null. I let the single-colour form fill an array with its one value and hand it to the per-word form. That leaves one loop that builds parameters and one that wraps, and the fallback moves into a small helper.

Take the words "Back" and "Next" with no colour, and suppose the palette holds three colours. Under the present single-colour lines, cl is null for both, so index 0 gives the first palette colour and index 1 the second. Under the new lines the array holds two nulls, and ColorForIndex works out 0 % 3 and 1 % 3, so the same two colours come out. With a red magnet passed in, both entries are red and the palette is never consulted, which is also what happens today.

The per-word form asserts that both arrays have the same length, and I keep that assert in the generic version, now ahead of the parameter allocation. The single-colour form always satisfies it, because it sizes its array from words. An empty word list gives an empty colour array and an empty result. CreateInstance still returns null for a null word; that is legal for T because the class constraint makes it a reference type.

For the wrapping I want an instance method instead of a static block, so a derived magnet can override it. AttachToController does the five assignments in the order the list forms use now: the original Geometry has to be read into Magnet before this component takes its place. A hook is needed because AddComponent on an active object runs Awake and OnEnable at once, before Magnet and the bounds exist. A variant that wants to grow its bounds or read Magnet can call the base method and then continue.

The list forms currently find the controller with GetComponentInChildren on the component just added. That component sits on the controller's own GameObject, and the search starts there, so for an active object it finds the controller already in hand. Assigning that controller directly gives the same answer and also covers an inactive object, where the search would come back empty. For CreateUnique with the text "Done", the present lines never assign mController, while the new ones set it to the controller returned by MakeUnique. That is the one difference existing callers could observe.

The attract loop has the same rigidity. RunAttractLoop is not virtual, and it reads the delay, bounce time and bounce size straight from MagnetMaker, so a variant can't pulse more gently without replacing more than three numbers. I put those reads behind three protected virtual properties that return the same MagnetMaker values by default. They are still read once, when the loop begins. A variant that returns a delay of 0.4 gets a first wait of 0.8 s by the rule described just below those reads, whereas today it is stuck with the shared delay.

Holds and taps repeat the same three lines: check OnMagnetTap, call it with OnMagnetTapParams, apply the tap response. I move them into a protected virtual FireMagnetTap, so a variant changes its reaction in one place and both gestures follow. The conditions around the calls stay where they are. BeginHold still ignores PermitPlayerTap and ScrollTapAllowed, as its comment says, and Tap still fires only when ScrollTapAllowed is true. Whether a hold ought to respect PermitPlayerTap is a separate question, and settling it here would change what lists get today.

I leave the allowTilt argument of CreateUnique as it is. The present body never reads it, and the generic form accepts it only so that both signatures match. Giving it a meaning would alter magnets already on screen. The comment on CreateUnique lists what it sets, so it has to mention the controller from now on, and the overview at the top of the file should say how a derived kind is built.

A test should pin down both sides. For existing calls, CreateInstances with null colours should choose the palette by index, and a mixed per-word array should replace only its null entries. For the new ability, a small derived class should come back as its own type from all the creation methods, with Geometry pointing at it, Magnet holding the former geometry and the bounds size equal to magnetSize. An override of AttachToController should see those values after calling the base, and an override of FireMagnetTap should run for a hold and for an allowed tap. Finally, a magnet from CreateUnique should have its controller set.

@@ -6,6 +6,10 @@
  * also carry one orbiting flare, play a punch bounce, or run an attract loop that pulses its scale
  * until Attracting is set false. CompleteFridgeSetup swaps the freezer sink for a fridge sink, so
  * the same magnet can move onto the fridge.
+ *
+ * Specialised magnets derive from this class and are built by the generic factory methods, which
+ * take the type to add. They can override AttachToController for setup that needs the finished
+ * magnet, the Attract* properties for their pulse, and FireMagnetTap for their tap action.
  */
 using UnityEngine;
 
@@ -123,10 +127,19 @@
     {
 		// A hold fires the callback and tap response without checking PermitPlayerTap or
 		// ScrollTapAllowed, and always reports it as handled.
+		FireMagnetTap();
+		return true;
+	}
+
+	/// <summary>
+	/// The action shared by holds and accepted taps: the callback first, then the tap response.
+	/// Callers decide beforehand whether the gesture counts.
+	/// </summary>
+	protected virtual void FireMagnetTap()
+    {
 		if ( OnMagnetTap != null )
 			OnMagnetTap( OnMagnetTapParams );
 		TapResponse.ApplyTapResponse( this.gameObject );
-		return true;
 	}
 
 	public override void EndHold( FingerHoldNotifier notifier, bool fingerDown )
@@ -152,11 +165,7 @@
 		// When scroll taps are not allowed, the tap is swallowed: nothing fires, but true is
 		// returned.
 		if ( ScrollTapAllowed )
-        {
-			if ( OnMagnetTap != null )
-				OnMagnetTap( OnMagnetTapParams );
-			TapResponse.ApplyTapResponse( this.gameObject );
-		}
+			FireMagnetTap();
 		return true;
 	}
 
@@ -206,6 +215,31 @@
 
     #region Super Plain magnets
 
+    /// <summary>
+    /// Size passed to the easing of each attract bounce. Read once when the loop starts.
+    /// </summary>
+    protected virtual float AttractBounceSize
+    {
+        get { return MagnetMaker.Freezer.AttractBounceSize; }
+    }
+
+    /// <summary>
+    /// Seconds taken by one attract bounce. Read once when the loop starts.
+    /// </summary>
+    protected virtual float AttractBounceTime
+    {
+        get { return MagnetMaker.FridgeHint.FridgeInstructionBounceTime; }
+    }
+
+    /// <summary>
+    /// Seconds between attract bounces; the wait before the first bounce also depends on it. Read
+    /// once when the loop starts.
+    /// </summary>
+    protected virtual float AttractBounceDelay
+    {
+        get { return MagnetMaker.FridgeHint.InstructionBounceDelay; }
+    }
+
     public bool Attracting
     {
         get { return mAttracting; }
@@ -240,9 +274,9 @@
 
     protected System.Collections.IEnumerator RunAttractLoop()
     {
-        float delay = MagnetMaker.FridgeHint.InstructionBounceDelay;
-        mAttractTime = MagnetMaker.FridgeHint.FridgeInstructionBounceTime;
-        mAttractSize = MagnetMaker.Freezer.AttractBounceSize;
+        float delay = AttractBounceDelay;
+        mAttractTime = AttractBounceTime;
+        mAttractSize = AttractBounceSize;
         
         // The first wait is the larger of 0.5 s and twice the delay. A delay of 0.2 waits 0.5 s; a
         // delay of 0.4 waits 0.8 s.
@@ -287,56 +321,57 @@
     #region Factory Methods
 	public static FreezerPlainMagnet CreateInstance( string word, ColoredMagnet cm )
     {
-        // A null word yields null instead of an array.
+        return CreateInstance<FreezerPlainMagnet>( word, cm );
+    }
+
+    /// <summary>
+    /// Builds one magnet of the given kind with the menu text style.
+    /// </summary>
+    public static T CreateInstance<T>( string word, ColoredMagnet cm )
+        where T : FreezerPlainMagnet
+    {
+        // A null word yields null instead of a magnet.
         if ( word == null )
             return null;
-        return CreateInstances( new string[] { word }, cm )[ 0 ];
+        return CreateInstances<T>( new string[] { word }, cm )[ 0 ];
     }
 
 	public static FreezerPlainMagnet[] CreateInstances( string[] words,
         ColoredMagnet cm = null, Transform parentTx = null )
     {
-        return CreateInstances( words, MagnetMaker.SansBoldBlack,
+        return CreateInstances<FreezerPlainMagnet>( words, cm, parentTx );
+    }
+
+    /// <summary>
+    /// Builds magnets of the given kind with the menu text style.
+    /// </summary>
+    public static T[] CreateInstances<T>( string[] words,
+        ColoredMagnet cm = null, Transform parentTx = null )
+        where T : FreezerPlainMagnet
+    {
+        return CreateInstances<T>( words, MagnetMaker.SansBoldBlack,
             MagnetMaker.Freezer.MenuTextScale, cm, parentTx );
     }
         
     public static FreezerPlainMagnet[] CreateInstances( string[] words, Transform textPrefab,
         float textScale, ColoredMagnet cm = null, Transform parentTx = null )
     {
-        // Every returned prompt has its controller, its ColoredMagnet and its bounds filled in.
-        FreezerPlainMagnet[] prompts = new FreezerPlainMagnet[words.Length];
-        MagnetCreationParams[] mags = new MagnetCreationParams[words.Length];
-        int nMags = words.Length;
-        for ( int i = 0; i < nMags; i++ )
-        {
-            ColoredMagnet cl = cm;
-            if ( cl == null )
-            {
-                // With no colour given, colours cycle through the freezer palette by index. With 3
-                // colours, word 4 gets colour 1.
-                int index = i % MagnetMaker.Freezer.Colors.Length;
-                cl = MagnetMaker.Freezer.Colors[ index ];
-            }
-            mags[ i ] = new MagnetCreationParams( cl, textScale, TextAnchor.LowerRight,
-                textPrefab, parentTx );
-        }
-        MagnetController[] mcs = MagnetMaker.Make( words, mags );
-
-        // Fold into FreezerInterfaceItem protocol
-        for ( int i = 0; i < nMags; i++ )
-        {
-            // The component goes on the made magnet's GameObject, and it takes over Geometry after
-            // keeping the original ColoredMagnet in Magnet.
-            FreezerPlainMagnet prompt = mcs[i].gameObject.AddComponent<FreezerPlainMagnet>();
-            prompt.mController = prompt.GetComponentInChildren<MagnetController>();
-            prompt.Magnet = mcs[i].Geometry as ColoredMagnet;
-            mcs[i].Geometry = prompt;
-            prompts[ i ] = prompt;
-            prompt.mBounds.size = prompt.Magnet.magnetSize;
-            // Marks the bounds as set, which CompleteFridgeSetup asserts.
-            prompt.mBoundsInitialized = true;
-        }
-        return prompts;
+        return CreateInstances<FreezerPlainMagnet>( words, textPrefab, textScale, cm, parentTx );
+    }
+
+    /// <summary>
+    /// Builds magnets of the given kind that all share one colour. With no colour given, each
+    /// magnet takes the palette colour for its index.
+    /// </summary>
+    public static T[] CreateInstances<T>( string[] words, Transform textPrefab,
+        float textScale, ColoredMagnet cm = null, Transform parentTx = null )
+        where T : FreezerPlainMagnet
+    {
+        // A null colour is passed on as null entries, which the per-word version resolves.
+        ColoredMagnet[] colors = new ColoredMagnet[words.Length];
+        for ( int i = 0; i < colors.Length; i++ )
+            colors[ i ] = cm;
+        return CreateInstances<T>( words, textPrefab, textScale, colors, parentTx );
     }
     
     /// <summary>
@@ -346,53 +381,89 @@
     public static FreezerPlainMagnet[] CreateInstances( string[] words, Transform textPrefab,
         float textScale, ColoredMagnet[] cm, Transform parentTx = null )
     {
-        FreezerPlainMagnet[] prompts = new FreezerPlainMagnet[words.Length];
-        MagnetCreationParams[] mags = new MagnetCreationParams[words.Length];
+        return CreateInstances<FreezerPlainMagnet>( words, textPrefab, textScale, cm, parentTx );
+    }
+
+    /// <summary>
+    /// Builds magnets of the given kind with one colour per word. The other CreateInstances
+    /// versions all end up here.
+    /// </summary>
+    public static T[] CreateInstances<T>( string[] words, Transform textPrefab,
+        float textScale, ColoredMagnet[] cm, Transform parentTx = null )
+        where T : FreezerPlainMagnet
+    {
         Asserts.Assert( words.Length == cm.Length );
         int nMags = words.Length;
+        MagnetCreationParams[] mags = new MagnetCreationParams[nMags];
         for ( int i = 0; i < nMags; i++ )
         {
-            ColoredMagnet cl = cm[i];
-            if ( cl == null )
-            {
-                int index = i % MagnetMaker.Freezer.Colors.Length;
-                cl = MagnetMaker.Freezer.Colors[ index ];
-            }
-            mags[ i ] = new MagnetCreationParams( cl, textScale, TextAnchor.LowerRight,
-                textPrefab, parentTx );
+            mags[ i ] = new MagnetCreationParams( ColorForIndex( cm[ i ], i ), textScale,
+                TextAnchor.LowerRight, textPrefab, parentTx );
         }
         MagnetController[] mcs = MagnetMaker.Make( words, mags );
 
         // Fold into FreezerInterfaceItem protocol
+        T[] prompts = new T[nMags];
         for ( int i = 0; i < nMags; i++ )
-        {
-            FreezerPlainMagnet prompt = mcs[i].gameObject.AddComponent<FreezerPlainMagnet>();
-            prompt.mController = prompt.GetComponentInChildren<MagnetController>();
-            prompt.Magnet = mcs[i].Geometry as ColoredMagnet;
-            mcs[i].Geometry = prompt;
-            prompts[ i ] = prompt;
-            prompt.mBounds.size = prompt.Magnet.magnetSize;
-            prompt.mBoundsInitialized = true;
-        }
+            prompts[ i ] = WrapMagnet<T>( mcs[ i ] );
         return prompts;
+    }
+
+    private static ColoredMagnet ColorForIndex( ColoredMagnet cm, int index )
+    {
+        if ( cm != null )
+            return cm;
+        // With no colour given, colours cycle through the freezer palette by index. With 3
+        // colours, word 4 gets colour 1.
+        return MagnetMaker.Freezer.Colors[ index % MagnetMaker.Freezer.Colors.Length ];
+    }
+
+    private static T WrapMagnet<T>( MagnetController mc ) where T : FreezerPlainMagnet
+    {
+        // The component goes on the made magnet's own GameObject.
+        T item = mc.gameObject.AddComponent<T>();
+        item.AttachToController( mc );
+        return item;
+    }
+
+    /// <summary>
+    /// Fills in the controller, the ColoredMagnet and the bounds, and takes over Geometry. On an
+    /// active object Awake and OnEnable have already run by now, so a derived magnet whose setup
+    /// needs any of these overrides this method and calls the base first.
+    /// </summary>
+    protected virtual void AttachToController( MagnetController mc )
+    {
+        mController = mc;
+        // Keep the original ColoredMagnet before replacing it as Geometry.
+        Magnet = mc.Geometry as ColoredMagnet;
+        mc.Geometry = this;
+        mBounds.size = Magnet.magnetSize;
+        // Marks the bounds as set, which CompleteFridgeSetup asserts.
+        mBoundsInitialized = true;
     }
     
 	/// <summary>
 	/// Builds one magnet through MakeUnique with an explicit size and colour index, then wraps it
-	/// the same way: it sets Magnet, Geometry and bounds.
+	/// the same way: it sets the controller, Magnet, Geometry and bounds.
 	/// </summary>
 	public static FreezerPlainMagnet CreateUnique( string text, bool allowTilt, Vector3 size,
         int colorIndex, Transform textPrefab, float textScale )
     {
+        return CreateUnique<FreezerPlainMagnet>( text, allowTilt, size, colorIndex,
+            textPrefab, textScale );
+    }
+
+	/// <summary>
+	/// Builds one explicitly sized magnet of the given kind.
+	/// </summary>
+	public static T CreateUnique<T>( string text, bool allowTilt, Vector3 size,
+        int colorIndex, Transform textPrefab, float textScale )
+        where T : FreezerPlainMagnet
+    {
         MagnetCreationParams mcp = new MagnetCreationParams( (MagnetBehavior)null, false,
             textScale, TextAnchor.LowerRight, true, textPrefab );
 		MagnetController prompt = MagnetMaker.MakeUnique( text, size, colorIndex, mcp );
-        FreezerPlainMagnet plainMag = prompt.gameObject.AddComponent<FreezerPlainMagnet>();
-        plainMag.Magnet = prompt.Geometry as ColoredMagnet;
-        prompt.Geometry = plainMag;
-        plainMag.mBounds.size = plainMag.Magnet.magnetSize;
-        plainMag.mBoundsInitialized = true;
-		return plainMag;
+		return WrapMagnet<T>( prompt );
     }
     #endregion
 }
